When the cut-out grid reloads, for example after a record has been edited, the selection always jumps back to the first row. Users lose their place and can edit, print or delete the wrong cut-out. A cut-out still in the reloaded list should stay selected and in view.

The reload clears the dataset behind the grid, merges the service's reply into it, and then selects row 0 whenever there is at least one row. Nothing records which cut-out was selected before the clear, so the position is always lost. Row 0 suits a bill that has just been picked, but this handler probably also runs after the add and edit forms close, and there it moves the user off the record they were working on. Edit, Print and Delete act on the selected row, so a silent jump can send the next click to another cut-out.

I remember the cutOutBillID of the selected row just before the clear and look for it once the new rows are bound. A remembered row index would be simpler, but it points at the wrong record as soon as a cut-out is added or removed ahead of it. The ID is also the better key because it identifies the cut-out itself. If the ID is absent, because another bill was chosen or the cut-out is gone, the index stays 0 and the first row is selected as it is now.

Suppose the rows hold IDs 5, 7, 9 and the user is on 9. Today a reload returning the same rows selects 5; with the new lines it selects 9 at index 2. If the reply holds only 5 and 7, both versions select 5. When several rows share an ID, the first of them is selected, which may not be the exact row the user clicked but is still the same cut-out.

Binding can leave the first row selected by itself, so I clear the selection before choosing, otherwise two rows could end up selected. A kept row that is off screen has to be scrolled to, since a hidden selection next to a delete button would be worse than the jump. I only scroll for an index above 0, so a first load never asks a grid that may not be laid out yet to scroll. A test should pin down the kept ID, the fallback to row 0, and that exactly one row is selected.

@@ -476,6 +476,13 @@
             // selected ID, with the other filters empty and both dates at DateTime.MinValue.
             dsSelSaleScheduleForCutedProductBill dsTemp = svc.getSelSaleScheduleForCutedProductBill(cmb_Lotno.Text, "", "", DateTime.MinValue, DateTime.MinValue);
 
+            // Remembers the selected cut-out so that a reload can select it again.
+            object keptCutOutID = null;
+            if (dgv_UnComplete.SelectedRows.Count > 0 && dgv_UnComplete.SelectedRows[0].DataBoundItem is DataRowView)
+            {
+                keptCutOutID = (dgv_UnComplete.SelectedRows[0].DataBoundItem as DataRowView).Row["cutOutBillID"];
+            }
+
             // Clearing and merging into the same dataset keeps the bound table object in place,
             // and a null reply leaves the grid empty.
             SelSaleScheduleForCutedProductBill.Clear();
@@ -487,9 +494,24 @@
             dgv_UnComplete.DataSource = SelSaleScheduleForCutedProductBill.dtSelSaleScheduleForCutedProductBill;
             if (dgv_UnComplete.Rows.Count > 0)
             {
-                // Preselects the first row so Edit, Print and Delete have a target without a
-                // click.
-                dgv_UnComplete.Rows[0].Selected = true;
+                // Selects the remembered cut-out if it is still listed, otherwise the first row,
+                // so Edit, Print and Delete have a target without a click.
+                int selectIndex = 0;
+                for (int i = 0; keptCutOutID != null && i < dgv_UnComplete.Rows.Count; i++)
+                {
+                    DataRowView view = dgv_UnComplete.Rows[i].DataBoundItem as DataRowView;
+                    if (view != null && keptCutOutID.Equals(view.Row["cutOutBillID"]))
+                    {
+                        selectIndex = i;
+                        break;
+                    }
+                }
+                dgv_UnComplete.ClearSelection();
+                dgv_UnComplete.Rows[selectIndex].Selected = true;
+                if (selectIndex > 0 && !dgv_UnComplete.Rows[selectIndex].Displayed)
+                {
+                    dgv_UnComplete.FirstDisplayedScrollingRowIndex = selectIndex;
+                }
             }
             // Collects each distinct cutOutBillID with the badTime of its first row. Rows (5,1),
             // (5,1), (7,2) give [5,1], [7,2], so dv_床次 gets a blank row, then (5,"1") and (7,"2");
